When a screenshot is saved, the search for a free file number is hard to follow: nested loops steered by a flag. The file name pattern is also spelled out twice, once for the search and once for the save, so the two can drift apart. Make the search easy to read and state the name pattern once. Numbering and saved file names must stay the same.

EndScreenshot picks its output name with an endless while loop around a for loop. The inner loop walks every path from Directory.GetFiles, strips it to a file name, compares it with the name built from index, and sets hasFoundFilename before breaking. The outer loop then reads that flag to decide whether to break or count up. All of this only asks whether a name is already in a list, and the reader has to trace two breaks with different meanings to see it.

The second weakness is that the search yields only a number. The expression that joins "screenshot", the three-digit number and ".png" therefore appears again where the FileStream is opened. If someone changes the prefix or the padding in one place only, the search tests names that are never written. The chosen number can then belong to an existing file, and FileMode.OpenOrCreate opens that file without complaint, so an earlier capture gets written over. The search should hand over the finished name, and the save should use it as it stands.

I take the file names out of the listing once with Array.ConvertAll, then run a do-while that counts up, builds the candidate and repeats while Array.IndexOf finds it. The body has to run at least once to have a candidate at all, which is why do-while fits and why index starts at 0. Both helpers live in System, so no further import is needed. File.Exists would be shorter still, but on a file system that ignores case it would treat Screenshot001.png as taken, while the present comparison does not. Array.IndexOf on strings uses the same exact equality as the current ==, so the numbering rule holds.

With screenshot001.png and screenshot002.png in the folder, the present loops match at 1 and 2, leave with index at 3, and the stream opens screenshot003.png. The new loop rejects the same two names and ends with filename equal to screenshot003.png. With 001 and 003 present, both forms settle on screenshot002.png, so gaps are still filled first. An empty folder gives screenshot001.png either way, and a folder filled from 001 to 999 gives screenshot1000.png, because the 000 format only sets a minimum width.

The folder is still listed once, ahead of the try block, so a failure in Directory.GetFiles surfaces just as it does now. The comment above the search describes its result as a number, so it should speak of the name instead. The game's main class calls EndScreenshot with no arguments, and that call is unaffected. A test would need a graphics device, so it is probably simplest to check by hand: an empty folder, a run without gaps, a gap in the middle, and a name differing only in case.

@@ -101,28 +101,19 @@
                     return;
                 }
             }
-            // Finds the lowest unused number starting at 1; with screenshot001.png and
-            // screenshot002.png present, index ends at 3. Names must match exactly, so a gap left
-            // by a deleted file is filled first. The 000 format pads to three digits and allows
-            // more digits past 999.
-            int index = 1;
-            string[] filenameList = Directory.GetFiles(folder);
-            while (true)
+            // Finds the name with the lowest unused number starting at 1; with screenshot001.png
+            // and screenshot002.png present, filename ends as screenshot003.png. Names must match
+            // exactly, and a gap left by a deleted file is filled first. The 000 format pads to
+            // three digits and allows more digits past 999.
+            string[] takenNames = Array.ConvertAll(Directory.GetFiles(folder), path => Path.GetFileName(path));
+            string filename;
+            int index = 0;
+            do
             {
-                var hasFoundFilename = false;
-                for (int i = 0; i < filenameList.Length; i++)
-                {
-                    string filename = Path.GetFileName(filenameList[i]);
-                    if (filename == "screenshot" + index.ToString("000") + ".png")
-                    {
-                        hasFoundFilename = true;
-                        break;
-                    }
-                }
-                if (!hasFoundFilename)
-                    break;
                 index++;
+                filename = "screenshot" + index.ToString("000") + ".png";
             }
+            while (Array.IndexOf(takenNames, filename) >= 0);
 
             try
             {
@@ -130,7 +121,7 @@
                 // belongs to the back buffer and sets the saved image size.
                 graphics.GraphicsDevice.SetRenderTarget(null);
                 var viewport = graphics.GraphicsDevice.Viewport;
-                using (var screenshot = new FileStream(Path.Combine(folder, "screenshot" + index.ToString("000") + ".png"), FileMode.OpenOrCreate))
+                using (var screenshot = new FileStream(Path.Combine(folder, filename), FileMode.OpenOrCreate))
                 {
                     screenshotTarget.SaveAsPng(screenshot, viewport.Width, viewport.Height);
                     screenshot.Flush();
